A business object learns which database it works against only while it is being constructed. One made with the parameterless constructor starts with an empty connection string, and the base class offers callers no way to supply one afterwards, so they must discard it and build another. Let callers give an existing object its connection later, in the same three forms the constructors accept. An object that is not in the Empty state must refuse with an InvalidOperationException, so that data from one database is never carried silently to another. Existing constructors must behave as they do today.

The connection of a business object is settled in its constructors and nowhere else that a caller can reach through this base class. The parameterless constructor sets `_dataState` to `DataState.Empty` and `_connectionString` to `string.Empty`. The other three either take a finished connection string or have `Connection.GetConnectionString` build one from its parts. The comment in the four-argument constructor says as much: the string is built once, and nothing done to the arguments later matters.

That makes the parameterless constructor awkward. It yields an object whose state can be changed through the public `DataState` property but whose database cannot be named from outside. Code that creates objects first and learns the database afterwards, such as a form or a factory, has to throw the object away and construct another. A subclass can probably assign the field itself, but then each subclass would invent its own member with its own rules, so the base class is the right home for this.

I want a public `SetConnection` with three overloads that mirror the constructor signatures: the finished string, the four parts, and the six parts with `useTrustedSecurity` and `applicationName`. The two longer ones call the same `Connection.GetConnectionString` overloads the constructors call now and hand the result to the one-string version. Only that version assigns the field, so the rule about when a change is allowed lives in a single place.

A plain settable property for the connection string would be shorter, but it would cover only callers who already hold a finished string, and everybody else would have to call the `Connection` helper themselves. It would also sit oddly beside a condition that can throw. Methods that take the same arguments as the constructors are easier to discover and leave the building of the string where it is.

The real question is what happens to an object that already holds data. If it has been loaded from one database and is then quietly pointed at a second, a later save would probably write the first database's values into the second. Resetting the state to Empty on a switch is no better, because the base class cannot clear the fields of a subclass, so the object would claim to be empty while still full. I therefore refuse: unless `_dataState` is `DataState.Empty`, `SetConnection` throws InvalidOperationException and leaves the connection as it was. The check reads the field, not the property, so it also holds when a subclass has written the field directly. A caller who does mean to reuse the object can set `DataState` back to `DataState.Empty` first, which makes the decision explicit.

Two examples show the difference. Take an object made with the parameterless constructor that should work against "Database=Sales". Today its `_connectionString` is `string.Empty` and the base class gives the caller no means to change it; afterwards `SetConnection("Database=Sales")` leaves exactly that text in the field and the state still Empty. Now take an object constructed with "Database=Sales" whose state has since moved on from Empty. Calling `SetConnection("Database=Archive")` throws, and the field still holds "Database=Sales".

I also route the three connecting constructors through the new overloads, so that construction and later connection cannot drift apart. This is safe because each of them sets `_dataState` to `DataState.Empty` before it touches the connection, so the check always passes there. That order now matters and has to be kept. The overloads are not virtual, so no subclass code runs from a base constructor through them. The resulting string is the same as today, because the same helper receives the same arguments, and a null connection string is still stored as it is given. The old comment in the four-argument constructor needs new wording, since the connection can now be replaced after construction.

There are some limits to accept. The refusal applies even when the new string equals the current one, which keeps the rule easy to state. In the longer overloads the string is built before the state is checked, so an error from the helper would surface ahead of the refusal. A subclass that copies the connection string into child objects at construction would not pass a later change on to them, and one that already declares a `SetConnection` of its own would get a hiding warning; both still have to be checked.

Tests need a small concrete subclass that exposes the field. They should pin down that each constructor and its matching overload give the same string for the same arguments, that a parameterless object accepts a connection and stays Empty, that an Empty object can be switched more than once, that any other state throws and keeps the old string, and that setting `DataState` back to Empty makes the call succeed again.

@@ -1,3 +1,4 @@
+using System;
 using MeldaRen.Core.Transport;
 using MeldaRen.Core.Utilities;
 
@@ -21,6 +22,7 @@
         public BaseBusinessObject()
         {
             _dataState = DataState.Empty;
+            // No database yet; SetConnection supplies one later.
             _connectionString = string.Empty;
         }
 
@@ -31,7 +33,7 @@
         public BaseBusinessObject(string connectionString)
         {
             _dataState = DataState.Empty;
-            _connectionString = connectionString;
+            SetConnection(connectionString);
         }
 
         /// <summary>
@@ -44,9 +46,9 @@
         public BaseBusinessObject(string dbName, string serverName, string userId, string password)
         {
             _dataState = DataState.Empty;
-            // Builds the connection string once at construction; later changes to the arguments
-            // have no effect.
-            _connectionString = Connection.GetConnectionString(dbName, serverName, userId, password);
+            // Builds the connection string once; later changes to the arguments have no effect.
+            // Call SetConnection to point the object at another database.
+            SetConnection(dbName, serverName, userId, password);
         }
 
         /// <summary>
@@ -62,8 +64,51 @@
                                   string applicationName)
         {
             _dataState = DataState.Empty;
-            _connectionString = Connection.GetConnectionString(dbName, serverName, userId, password, useTrustedSecurity, 
-                                                               applicationName);
+            SetConnection(dbName, serverName, userId, password, useTrustedSecurity, applicationName);
+        }
+
+        /// <summary>
+        /// Points the object at a database. Only an Empty object can be connected, so that data
+        /// from one database is never carried over to another.
+        /// </summary>
+        /// <param name="connectionString">The connection string</param>
+        /// <exception cref="InvalidOperationException">The object is not Empty</exception>
+        public void SetConnection(string connectionString)
+        {
+            if (_dataState != DataState.Empty)
+            {
+                throw new InvalidOperationException("The connection can only be set while the object is empty.");
+            }
+
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Points an Empty object at a database
+        /// </summary>
+        /// <param name="dbName">Database name</param>
+        /// <param name="serverName">Database (SQL) Server</param>
+        /// <param name="userId">The database (SQL) user ID</param>
+        /// <param name="password">The database (SQL) user password</param>
+        public void SetConnection(string dbName, string serverName, string userId, string password)
+        {
+            SetConnection(Connection.GetConnectionString(dbName, serverName, userId, password));
+        }
+
+        /// <summary>
+        /// Points an Empty object at a database
+        /// </summary>
+        /// <param name="dbName">Database name</param>
+        /// <param name="serverName">Database (SQL) Server</param>
+        /// <param name="userId">The database (SQL) user ID</param>
+        /// <param name="password">The database (SQL) user password</param>
+        /// <param name="useTrustedSecurity">To use Windows authentication with SQL Server?</param>
+        /// <param name="applicationName">The application name</param>
+        public void SetConnection(string dbName, string serverName, string userId, string password, bool useTrustedSecurity,
+                                  string applicationName)
+        {
+            SetConnection(Connection.GetConnectionString(dbName, serverName, userId, password, useTrustedSecurity,
+                                                         applicationName));
         }
 
         public DataState DataState
